At a new game, facilities flagged to be built from the start should go on the next free lot of root 0. Today they are handed out in lot order with no regard to root. A ninth such facility lands on a root 1 lot, one that is only used once the second pitches are open. More than fifteen crash the boot.

Load2 fills INIT_TENANTID by walking the facilities and giving every one flagged FLAG_INIT_BUILD the next lot, using a plain counter that starts at 0 and is bumped after each use. The flag's own comment promises the facility is "built on the next free lot of root 0". TENANT_ROOT says lots 8 to 14 are root 1, meant for use only once the second pitches are open. The counter never looks at TENANT_ROOT, so the promise holds only while at most eight facilities carry the flag and the root 0 lots happen to come first.

Two things break past that. With nine flagged facilities, the ninth gets lot 8, and the new game builds it on a lot of the second pitches, which are not open yet. With sixteen, INIT_TENANTID[lot++] indexes past its 15 entries, and Load2 throws while booting. I want the counter to step only over root 0 lots and to stop handing out lots once none are left. I will put the skipping in one small helper next to the lot tables. It returns the first root 0 lot at or after a given lot, or the number of lots if there is none. That way a different TENANT_ROOT layout, for example root 1 lots mixed in among root 0 ones, is handled the same way. A facility flagged beyond the available root 0 lots is simply not pre-built. It stays a normal facility, which seems better than building it on a lot that is not open or failing at boot.

With the current table, the first root 0 lot from 0 is lot 0. Up to eight flagged facilities therefore get lots 0 to 7 exactly as today. The callers, which only test INIT_TENANTID[i] against -1, see no difference. With nine flagged facilities, today's result is lot 8 holding the ninth. After the change, lot 8 stays -1 and the ninth is not pre-built. With sixteen, today's boot throws, and after the change lots 8 to 14 all stay -1.

A test should pin both ends. Eight flagged facilities fill lots 0 to 7 in order. A ninth leaves every root 1 lot at -1 and does not throw. I also correct the INIT_TENANTID comment so it says only root 0 lots receive a facility.

@@ -55,8 +55,16 @@
 
 		/// <summary>Root of each of the 15 lots: 1 = used only once the second pitches are open.</summary>
 		public static readonly int[] TENANT_ROOT = new int[]{0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1};
-		/// <summary>Facility built on each lot at a new game, -1 none (Load2).</summary>
+		/// <summary>Facility built on each lot at a new game, -1 none (Load2). Only lots of root 0 get one.</summary>
 		public static int[] INIT_TENANTID = new int[15];
+
+		/// <summary>First lot of root 0 from lot on, or the number of lots if there is none.</summary>
+		static int NextInitLot(int lot) {
+			while (lot < INIT_TENANTID.Length && TENANT_ROOT[lot] != 0) {
+				lot++;
+			}
+			return lot;
+		}
 
 		public static readonly string[] EFTOFAN_STR = new string[]{"なし", "小", "中", "大"};
 
@@ -96,7 +104,7 @@
 		/// <summary>Finds the special facilities by flag and the facilities built at a new game.</summary>
 		public static void Load2() {
 			AppData apdat = AppData.GetInstance();
-			int lot = 0;
+			int lot = NextInitLot(0);
 			for (int i = 0; i < INIT_TENANTID.Length; i++) {
 				INIT_TENANTID[i] = -1;
 			}
@@ -106,7 +114,10 @@
 				if (BitUtil.Check(td.flag_, FLAG_STADIUM)) TENANT_ID_STADIUM = i;
 				if (BitUtil.Check(td.flag_, FLAG_TRAININGAREA)) TENANT_ID_TRAININGAREA = i;
 				if (BitUtil.Check(td.flag_, FLAG_TRAININGAREA_SPRED)) TENANT_ID_TRAININGAREA_SPRED = i;
-				if (BitUtil.Check(td.flag_, FLAG_INIT_BUILD)) INIT_TENANTID[lot++] = i;
+				if (BitUtil.Check(td.flag_, FLAG_INIT_BUILD) && lot < INIT_TENANTID.Length) {
+					INIT_TENANTID[lot] = i;
+					lot = NextInitLot(lot + 1);
+				}
 			}
 		}
 
